The reference-protection rules stop working once an entity arrives as a lazy-loading proxy. Each type check uses the object's runtime type. For a proxy that is a generated subclass with a different name, so nothing matches.

The result is that deleting a referenced record is allowed. A `ChangePropertyOfReferedObjectRule` registered for `typeof(UnitOfMeasure)` never reacts to edits on a proxied unit, and the check against unsaved references in other contexts is skipped. All these checks should use the entity type behind a proxy, so the rules behave the same whether or not proxies are enabled.

Both `DeletingReferedObjectRule` and `ChangePropertyOfReferedObjectRule` decide whether they apply by comparing the changed object's type with EDM metadata. The deletion rule checks whether the association's FromRole element type name equals `le.Object.GetType().Name`. The property rule first requires `le.Object.GetType().Equals(Entity)` and then does the same name comparison against the FromRole. In the search of the `Locals` contexts, both rules open `lContext.Set(le.Object.GetType())`. They also filter associations whose FromRole entity type's `FullName` equals `lObject.GetType().FullName`.

All of this is correct only when the object's runtime CLR type is the entity type itself. With proxy creation enabled, entities materialized from queries, and those made through `Create`, are instances of a runtime-generated subclass. Its name is the entity name followed by an underscore and a long hash, and it lives in a dynamic namespace. None of the comparisons above can succeed for such an instance.

Take a `UnitOfMeasure` loaded with proxies that still has dependent rows under a relationship without delete behavior. Today the role's element type name is "UnitOfMeasure", while `GetType().Name` is "UnitOfMeasure_" plus a hash. `Equals` returns false, the non-empty collection is never looked at, and `Handeled` stays false, so the delete goes through. With the fix, the comparison uses "UnitOfMeasure" on both sides, the collection is not empty, and `Handeled` becomes true. The property rule fails in a similar way. The existing registration with `typeof(UnitOfMeasure)` and "Name" returns at the `Entity` check today, because `typeof(UnitOfMeasure)` is not equal to the proxy type. With the fix it goes on to the relationship check as intended.

The fix is to resolve the entity type once, at the top of each `Handle`. `ObjectContext.GetObjectType` from `System.Data.Entity.Core.Objects` does exactly this: it returns the proxied base type for a proxy and the type unchanged otherwise. I store the result in a local and use it wherever the runtime type was used: the FromRole name comparisons, the `Entity` check, and the `Set(...)` lookup in each `Locals` context. This needs one new `using`. The static call does not clash with the `ObjectContext` property reached through `IObjectContextAdapter`, because neither rule class has a member of that name.

The copy found in a `Locals` context must be resolved separately. Whether it is a proxy depends on how that other context created or loaded it, not on the object being changed. So `lType` is also computed through `GetObjectType` on `lObject`, and the association filter compares against the real entity type's full name.

The code suggests another option: walking base types, or using `IsAssignableFrom`, which would also catch proxies because their base type is the entity. I reject it. It would quietly widen the property rule to subclasses of `Entity`, while its summary says only the exact type counts. It would also let a derived entity match associations declared on its base. That is a separate behavioral decision, not part of this defect. `GetObjectType` removes only the proxy layer and keeps every exact-type rule as it is. Calling it once per `Handle` also avoids repeating the reflection-heavy lookup inside the loops.

For non-proxy entities the change is invisible. `GetObjectType` returns the same type, so every comparison gets the same operands as before. The `Id` matching inside the `Locals` lookup does not change. The early returns for non-Deleting events and for objects in the Added state do not change. The assignment of `Handeled` from the `Any` over local references does not change. An `ObjectChangingEventArgs` whose `Object` is null would still throw as it does today, and a null `le` in the deletion rule still fails as the existing comment describes.

Some comments become false and need correcting. The deletion rule says the `Locals` copy is matched within the set of the same runtime type; it will now be the entity type. The property rule's summary attributes the exact-type behavior to comparing `GetType` with `Equals`. I reword it to say that the entity type behind any proxy is compared exactly, so subclasses still do not match. I also add a short comment at each new local explaining why the proxy is looked through.

Tests should run a context with proxy creation and lazy loading enabled. Loading a referenced `UnitOfMeasure` from the store and deleting it should leave `Handeled` true. Changing its Name while it is referenced should be refused by the rule registered for `typeof(UnitOfMeasure)`. For `Locals`, one test should hold a proxied principal in the main context and an unsaved dependent in a second context whose copy of the principal is not a proxy. The deletion should be refused. A last case should confirm that a real subclass of `Entity` is still ignored by the property rule.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -41,6 +42,9 @@
             // Assumes Deleting always arrives as ListChangingEventArgs; other arg types make le
             // null and the next line throws.
             ListChangingEventArgs le = e as ListChangingEventArgs;
+            // Lazy-loading proxies are runtime-generated subclasses; every type comparison below
+            // works on the entity type behind them, never on the proxy type itself.
+            Type lEntityType = ObjectContext.GetObjectType(le.Object.GetType());
 
             //Check DB relationships
             foreach (IRelatedEnd lRelatedEnd in ((IObjectContextAdapter)aContext).ObjectContext.ObjectStateManager.GetObjectStateEntry(le.Object).RelationshipManager.GetAllRelatedEnds())
@@ -51,10 +55,10 @@
                 {
                     //its one to many
                     RelationshipEndMember lRelationOwnerEnd = (((AssociationType)lRelatedEnd.RelationshipSet.ElementType).Constraint.FromRole);
-                    // Applies only when the deleted object's type is the FromRole of the
+                    // Applies only when the deleted object's entity type is the FromRole of the
                     // association and that role has no delete behavior, so cascade-delete
                     // relationships never block.
-                    if (((RefType)lRelationOwnerEnd.TypeUsage.EdmType).ElementType.Name.Equals(le.Object.GetType().Name) && lRelationOwnerEnd.DeleteBehavior == OperationAction.None)
+                    if (((RefType)lRelationOwnerEnd.TypeUsage.EdmType).ElementType.Name.Equals(lEntityType.Name) && lRelationOwnerEnd.DeleteBehavior == OperationAction.None)
                     {
                         //cancel operation
                         if (!((lRelatedEnd as System.Collections.IEnumerable).IsEmpty()))
@@ -78,12 +82,13 @@
             foreach (CoreContext lContext in Locals ?? new CoreContext[0])
             {
                 // The copy in another context is matched by Id only, within the set of the same
-                // runtime type.
-                CustomEFObject lObject = lContext.Set(le.Object.GetType()).Local.Cast<CustomEFObject>().FirstOrDefault(t => t.Id == le.Object.Id);
+                // entity type. That copy may or may not be a proxy, independently of the deleted
+                // object, so its entity type is resolved on its own.
+                CustomEFObject lObject = lContext.Set(lEntityType).Local.Cast<CustomEFObject>().FirstOrDefault(t => t.Id == le.Object.Id);
 
                 if (lObject != null)
                 {
-                    Type lType = lObject.GetType();
+                    Type lType = ObjectContext.GetObjectType(lObject.GetType());
                     MetadataWorkspace lSpace = ((IObjectContextAdapter)lContext).ObjectContext.MetadataWorkspace;
                     var lCollection = lSpace.GetItems<AssociationType>(DataSpace.CSpace).Where(t => t.IsForeignKey
                                                                                                     && t.Constraint.FromRole is AssociationEndMember
@@ -168,10 +173,11 @@
         public string Property { get; private set; }
 
         /// <summary>
-        /// Only edits to the named Property of exactly the Entity type count, since GetType is
-        /// compared with Equals and subclasses do not match. Unlike the deletion rule, neither step
-        /// checks delete behavior. Any non-empty child collection where the object is principal, or
-        /// any unsaved Locals reference, blocks the change.
+        /// Only edits to the named Property of exactly the Entity type count: the entity type behind
+        /// any lazy-loading proxy is compared with Equals, so proxies match but subclasses do not.
+        /// Unlike the deletion rule, neither step checks delete behavior. Any non-empty child
+        /// collection where the object is principal, or any unsaved Locals reference, blocks the
+        /// change.
         /// </summary>
         public override void Handle(CoreContext aContext, DataChangingEventArgs e)
         {
@@ -180,7 +186,9 @@
                 return;
             }
             ObjectChangingEventArgs le = e as ObjectChangingEventArgs;
-            if (!le.Object.GetType().Equals(Entity) || !le.Property.Equals(Property))
+            // Look through lazy-loading proxies so the rule compares the real entity type.
+            Type lEntityType = ObjectContext.GetObjectType(le.Object.GetType());
+            if (!lEntityType.Equals(Entity) || !le.Property.Equals(Property))
             {
                 return;
             }
@@ -188,7 +196,7 @@
             // Check DB relationships
             foreach (IRelatedEnd lRelatedEnd in ((IObjectContextAdapter)aContext).ObjectContext.ObjectStateManager.GetObjectStateEntry(le.Object).RelationshipManager.GetAllRelatedEnds())
             {
-                if (lRelatedEnd is IListSource && ((lRelatedEnd.RelationshipSet.ElementType as AssociationType).Constraint.FromRole.TypeUsage.EdmType as RefType).ElementType.Name.Equals(le.Object.GetType().Name))
+                if (lRelatedEnd is IListSource && ((lRelatedEnd.RelationshipSet.ElementType as AssociationType).Constraint.FromRole.TypeUsage.EdmType as RefType).ElementType.Name.Equals(lEntityType.Name))
                 {
                     if (!((lRelatedEnd as System.Collections.IEnumerable).IsEmpty()))
                     {
@@ -207,11 +215,13 @@
 
             foreach (CoreContext lContext in Locals ?? new CoreContext[0])
             {
-                CustomEFObject lObject = lContext.Set(le.Object.GetType()).Local.Cast<CustomEFObject>().FirstOrDefault(t => t.Id == le.Object.Id);
+                // The copy in another context may or may not be a proxy, independently of the
+                // changed object, so its entity type is resolved on its own.
+                CustomEFObject lObject = lContext.Set(lEntityType).Local.Cast<CustomEFObject>().FirstOrDefault(t => t.Id == le.Object.Id);
 
                 if (lObject != null)
                 {
-                    Type lType = lObject.GetType();
+                    Type lType = ObjectContext.GetObjectType(lObject.GetType());
                     MetadataWorkspace lSpace = ((IObjectContextAdapter)lContext).ObjectContext.MetadataWorkspace;
                     var lCollection = lSpace.GetItems<AssociationType>(DataSpace.CSpace).Where(t => t.IsForeignKey
                                                                                                     && t.Constraint.FromRole is AssociationEndMember
